The monthly profit-and-loss report cannot cope with a period range it can never complete. If the From period is later than the To period, or the To period is past the last accounting period of the year, building the report never finishes and the form hangs. Such a range should be refused with an error instead.

The cost-centre report has a related gap. When the chosen analysis range contains no codes, accounts with a non-zero YTD are dropped as if they were zero. They should stay.

Valid ranges must give the same columns, amounts and rows as today.

The monthly side of fillMonthlyPnLDetails walks the period range three times: once to add the columns, once per detail row to fill them, and once per row to decide whether the row is all zero. Each walk is its own do/while with its own copy of the rollover into the next year and of the "PP/YYYY" name. All three share one exit test: the counter, after being incremented, must equal intToPeriod + 1 while the year equals intToYear.

That test is an equality, so it only works if the counter actually lands on that exact pair. For a sensible range it does. For a range that runs backwards, the counter starts beyond the target and only moves further away, and nothing else stops it. The first walk is the one that adds columns, so the DataTable keeps growing and the later walks are never reached.

Take twelve periods, From 05/2024 and To 03/2024. The present lines add 05/2024 through 12/2024, roll over to 01/2025 and carry on. The exit needs counter 4 with year 2024, and the year has already left 2024 the first time the counter gets back to 4. To the user the form simply freezes.

A To period past the end of the year fails in a less obvious way. With From 11/2024 and To 13/2024 the exit wants counter 14 in 2024. The rollover fires as soon as the counter exceeds 12, so the counter never gets above 13 and that pair cannot occur. Here the range is in order and it still never ends, which tells me a plain From-after-To check would not be enough.

I could patch the exit condition in each of the three loops, but then the three copies still have to agree forever, and the fill and filter index cells by names the header loop made. I prefer to work the range out once, as a list of period and year pairs, and let the header and the fill iterate over that list. The name gets one small helper, so the column that is added and the column that is filled cannot drift apart.

The new getMonthlyPeriodRange replaces the equality with an ordering: it continues while the year is before intToYear, or equal to it with the period not past intToPeriod. Since every step moves forward, that ends for any input. It only walks at all if intToPeriod is within intNoOfPeriods, and an empty list at the end means the range was unusable, so both bad cases come out through the same ArgumentException.

I considered returning an empty list, or quietly stopping at the last real period. Either would produce a report that looks complete but does not match what was asked for, and the YTD figure would still be taken at the period the user typed. An exception is the honest answer. The form's OK handling assigns the returned table straight to a report object's dtProfitLossGridDetails, and it probably already reports failures of this call in a message box; that still has to be checked, since the wording the user sees depends on it.

For good ranges the result has to be identical. From 11/2024 to 02/2025 with twelve periods gives 11/2024, 12/2024, 01/2025 and 02/2025 today. The new list holds 11 and 12 of 2024, the counter becomes 13 and turns into period 1 of 2025, then 1 and 2 follow, and period 3 of 2025 fails the ordering test. It is the same four columns in the same order. A To period equal to the last one, such as 12/2024, also ends cleanly, because the next candidate is 01/2025.

One detail of the old loops is worth keeping: the rollover check sits at the top, so a From period of 13/2024 is read as 01/2025 rather than rejected. I apply the same check before walking, so From 13/2024 to 03/2025 still gives three columns. At the other end, a To period of 00/2025 with From 11/2024 never finishes today; under the ordering test it stops after 12/2024. A single 00/2025 to 00/2025 range gives one column both before and after.

The filter has two branches with the same keep rule, one over periods and one over analysis codes. Both test YTD only inside the inner loop. In the cost-centre branch that inner loop runs over dsAnalCodeList, so when that list has no rows the body never executes, blnHaveValue stays false, and every row below level 1 is thrown away whatever its YTD holds. An account with YTD 1250.00 disappears and only the headings survive.

The cleanest cure is one filter for both reports. While adding columns I record their names in lstValueColumns, and the filter asks whether YTD is non-zero or any recorded column is. With an empty analysis list the account with YTD 1250.00 is kept, while one with YTD 0 is still dropped. When the list has rows, YTD was already tested alongside each column, so the outcome is unchanged. For the monthly report the columns tested are exactly the ones the period walk made.

Level 1 rows need care, because they are headings whose value cells were never filled and hold DBNull, which Convert.ToDecimal would choke on. I keep the groupLevel test around the value check, and the import condition stays as it is: level 1 always, deeper rows only with a value. A side effect of merging the branches is that a report choice other than monthly or cost-centre no longer runs into a null dsAnalCodeList in the filter; it would get rows judged on YTD alone. That path is probably never used.

The range is only enforced when the monthly report is selected. In cost-centre mode the periods form no columns, and that branch has no period loop to hang, so refusing a backwards range there would take away something that works now. The iCounter variable has no purpose beyond being incremented in the old header loop, so it goes with that loop. The comment at the top of the file about every period loop rolling over also has to change, since the rollover now lives in one place.

A test should pin down the columns for 11/2024 to 02/2025, for a range ending on the last period, and for a single period, and check that 05/2024 to 03/2024 and 11/2024 to 13/2024 both raise ArgumentException rather than spin. For the cost-centre report it should use an analysis range with no codes and check that a detail row with a non-zero YTD survives, one with zero YTD does not, and a heading always does. The amounts come from getTranAmount, so such a test needs either a database or a stand-in for those queries; the period cases fail before any amount is fetched and are the easiest to cover first.

@@ -3,13 +3,15 @@
  * of accounts and groups into a DataTable. It has one decimal column per accounting period
  * (monthly report, cboReportName index 1) or per analysis code (cost-centre report, index 2), plus
  * a YTD column, and it drops all-zero detail rows unless the matching zero-balance box is ticked.
- * Period boxes hold "PP/YYYY" text parsed by position, and every period loop rolls over to period
- * 1 of the next year once it passes intNoOfPeriods from dsNlSettings. The Leave and Validating
+ * Period boxes hold "PP/YYYY" text parsed by position. getMonthlyPeriodRange lists the periods of
+ * the monthly report once, rolling over to period 1 of the next year after intNoOfPeriods from
+ * dsNlSettings, and refuses a range that cannot be completed. The Leave and Validating
  * handlers check dates, periods and layout codes as focus moves. buildPnLCustomeReport loads a
  * saved layout into form-level datasets, runs the monthly or standard fill, then prunes zero ITEM
  * rows from dtCustomGridPnLRpt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -23,6 +25,54 @@
         #region Advance MonthlyPnL
 
         /// <summary>
+        /// Lists the periods of the monthly report from the From period to the To period, both
+        /// included, as pairs of period (Key) and year (Value). It throws ArgumentException when
+        /// the From period is later than the To period or the To period is past intNoOfPeriods.
+        /// </summary>
+        private List<KeyValuePair<int, int>> getMonthlyPeriodRange(int intFromPeriod, int intFromYear, int intToPeriod, int intToYear)
+        {
+            int intNoOfPeriods = Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNoOfPeriods"]);
+            List<KeyValuePair<int, int>> lstPeriods = new List<KeyValuePair<int, int>>();
+
+            // A From period past the last one counts as period 1 of the next year.
+            if (intFromPeriod > intNoOfPeriods)
+            {
+                intFromYear = intFromYear + 1;
+                intFromPeriod = 1;
+            }
+
+            // Worked case with 12 periods, From 11/Y and To 02/Y+1: 11/Y, 12/Y, then 13 wraps to
+            // 01/Y+1, then 02/Y+1. Each step moves forward, so the loop ends for any range.
+            if (intToPeriod <= intNoOfPeriods)
+            {
+                while (intFromYear < intToYear || (intFromYear == intToYear && intFromPeriod <= intToPeriod))
+                {
+                    lstPeriods.Add(new KeyValuePair<int, int>(intFromPeriod, intFromYear));
+                    intFromPeriod = intFromPeriod + 1;
+                    if (intFromPeriod > intNoOfPeriods)
+                    {
+                        intFromYear = intFromYear + 1;
+                        intFromPeriod = 1;
+                    }
+                }
+            }
+
+            if (lstPeriods.Count == 0)
+            {
+                throw new ArgumentException("Invalid period range.");
+            }
+            return lstPeriods;
+        }
+
+        /// <summary>
+        /// Gives the "PP/YYYY" column name of one period returned by getMonthlyPeriodRange.
+        /// </summary>
+        private string getMonthlyColumnName(KeyValuePair<int, int> objPeriod)
+        {
+            return objPeriod.Key.ToString().PadLeft(2, '0') + "/" + objPeriod.Value.ToString();
+        }
+
+        /// <summary>
         /// Returns one row per input row of dtAllAccList and passes the analysis-code list out for
         /// the caller when the cost-centre layout is used. It reads the form's period boxes, combos
         /// and checkboxes directly, and the analCode, fromAnalCode and toAnalCode fields it sets
@@ -48,31 +98,24 @@
                 int intToYear = Convert.ToInt32(txtToPeriod.Text.Substring(3));
 
                 //Declare column headers
-                int iCounter = 1;
+                // lstValueColumns collects the name of every period or analysis column as it is
+                // added, so the zero-row filter tests exactly those columns.
+                List<string> lstValueColumns = new List<string>();
+                List<KeyValuePair<int, int>> lstPeriods = new List<KeyValuePair<int, int>>();
 
                 dtMonthlyPnL.Columns.Add("strAccCode", typeof(string));
                 dtMonthlyPnL.Columns.Add("Description", typeof(string));
                 // Monthly mode: add one decimal column per period from the From period to the To
-                // period, named "PP/YYYY" so the fill and filter loops can rebuild the same names.
+                // period. The same period list drives the fill loop below.
                 if (cboReportName.SelectedIndex == 1)
                 {
-                    // Worked case with 12 periods, From 11/Y and To 02/Y+1: columns 11/Y, 12/Y,
-                    // then 13 wraps to 01/Y+1, then 02/Y+1. The loop stops when the counter
-                    // reaches 03 in year Y+1. A To period equal to the last period also stops,
-                    // because the counter reaches 13 in the To year before any wrap.
-                    do
-                    {
-                        if (intFromPeriod > Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNoOfPeriods"]))
-                        {
-                            intFromYear = intFromYear + 1;
-                            intFromPeriod = 1;
-                        }
-                        String strColumnName;
-                        strColumnName = (intFromPeriod.ToString().PadLeft(2,'0') + "/" + intFromYear.ToString());
+                    lstPeriods = getMonthlyPeriodRange(intFromPeriod, intFromYear, intToPeriod, intToYear);
+                    foreach (KeyValuePair<int, int> objPeriod in lstPeriods)
+                    {
+                        string strColumnName = getMonthlyColumnName(objPeriod);
                         dtMonthlyPnL.Columns.Add(strColumnName, typeof(decimal));
-                        intFromPeriod = intFromPeriod + 1;
-                        iCounter = iCounter + 1;
-                    } while (!(intFromPeriod == intToPeriod + 1 && intFromYear == intToYear));
+                        lstValueColumns.Add(strColumnName);
+                    }
                 }
                 else if (cboReportName.SelectedIndex == 2)
                 {
@@ -121,6 +164,7 @@
                             // Each returned analysisCode becomes a column name, and the fill and
                             // filter loops below index cells by the same string.
                             string  strColumnName=dRow["analysisCode"].ToString();
+                            lstValueColumns.Add(strColumnName);
                             dtMonthlyPnL.Columns.Add(strColumnName, typeof(decimal));
                         }
                     }
@@ -160,22 +204,11 @@
                     if (Convert.ToInt32(dRow["intGroupLevel"]) > 1)
                     {
 
-                        // The period counters are reset from the text boxes for each row because
-                        // the header loop above left them past the To period.
-                        intFromPeriod = Convert.ToInt32(txtFromPeriod.Text.Substring(0, 2));
-                        intFromYear = Convert.ToInt32(txtFromPeriod.Text.Substring(3));
                         decimal decCurBalance;
                         if (cboReportName.SelectedIndex == 1)
                         {
-                            do
+                            foreach (KeyValuePair<int, int> objPeriod in lstPeriods)
                             {
-                                if (intFromPeriod > Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNoOfPeriods"]))
-                                {
-                                    intFromYear = intFromYear + 1;
-                                    intFromPeriod = 1;
-                                }
-                                string strColumnName;
-                                strColumnName = (intFromPeriod.ToString().PadLeft(2, '0') + "/" + intFromYear.ToString());
                                 decCurBalance = 0;
 
 
@@ -186,13 +219,12 @@
                                 // becomes 2.35 and -2.345 becomes -2.35.
                                 decCurBalance = Math.Round(objNlRpt.getTranAmount(false, dRow["strCode"].ToString(), (dRow["strCodeType"].ToString() == "G" ? true : false),
                                     (dRow["strGroupType"].ToString().ToUpper() == "E" ? true : false),
-                                    false, false, intFromPeriod, intFromYear, "", cboSelectBy.SelectedIndex == 1 ? true : false, "", "", periodFilterCondition, analysisFilterCondition, Convert.ToInt32(cboScalingFactor.SelectedItem.ToString()),cboReportName.SelectedIndex == 2),2, MidpointRounding.AwayFromZero);
-                                
-                                // The column name is rebuilt with the same padding and wrap rule
-                                // as the header loop, so it always names an existing column.
-                                dNewRow[strColumnName] = decCurBalance;
-                                intFromPeriod = intFromPeriod + 1;
-                            } while (!(intFromPeriod == intToPeriod + 1 && intFromYear == intToYear));
+                                    false, false, objPeriod.Key, objPeriod.Value, "", cboSelectBy.SelectedIndex == 1 ? true : false, "", "", periodFilterCondition, analysisFilterCondition, Convert.ToInt32(cboScalingFactor.SelectedItem.ToString()),cboReportName.SelectedIndex == 2),2, MidpointRounding.AwayFromZero);
+
+                                // The header loop named its columns from the same list and
+                                // helper, so this always names an existing column.
+                                dNewRow[getMonthlyColumnName(objPeriod)] = decCurBalance;
+                            }
                         }
                         else if(dsAnalCodeList!=null && dsAnalCodeList.Tables[0].Rows.Count>0)
                         {
@@ -268,86 +300,30 @@
                     return dtMonthlyPnL;
                 }
 
-                if (cboReportName.SelectedIndex == 1)
-                {
-                    // Clone copies the columns but no rows, so the filtered table has the same
-                    // schema and receives kept rows through ImportRow.
-                    DataTable dtFilteredPnL = dtMonthlyPnL.Clone();
-                    foreach (DataRow dRow in dtMonthlyPnL.Rows)
-                    {
-                        bool blnHaveValue = false;
-                        intFromPeriod = Convert.ToInt32(txtFromPeriod.Text.Substring(0, 2));
-                        intFromYear = Convert.ToInt32(txtFromPeriod.Text.Substring(3));
-                        do
-                        {
-                            if (intFromPeriod > Convert.ToInt32(dsNlSettings.Tables[0].Rows[0]["intNoOfPeriods"]))
-                            {
-                                intFromYear = intFromYear + 1;
-                                intFromPeriod = 1;
-                            }
-                            string strColumnName;
-                            strColumnName = (intFromPeriod.ToString().PadLeft(2, '0') + "/" + intFromYear.ToString());
-                            // Level 1 rows hold DBNull, so only deeper rows are converted; a row
-                            // counts as having value if any period cell or YTD is non-zero.
-                            if (Convert.ToInt32(dRow["groupLevel"]) > 1)
-                            {
-                                if (Convert.ToDecimal(dRow[strColumnName]) != 0 || Convert.ToDecimal(dRow["YTD"]) != 0)
-                                {
-                                    blnHaveValue = true;
-
-                                }
-                            }
-
-
-                            intFromPeriod = intFromPeriod + 1;
-                        } while (!(intFromPeriod == intToPeriod + 1 && intFromYear == intToYear));
-
-                        // Headings (level 1) are always kept; a detail row whose period cells and
-                        // YTD are all zero is dropped. Example: 0, 0, 0 with YTD 0 is dropped,
-                        // while 0, 12.50, 0 is kept.
-                        if (Convert.ToInt32(dRow["groupLevel"]) == 1 || blnHaveValue == true)
-                        {
-                            dtFilteredPnL.ImportRow(dRow);
-                        }
-
-
-                    }
-                    dtFilteredPnL.AcceptChanges();
-                    return dtFilteredPnL;
-                }
-                else
-                {
-                    // Cost-centre filter: same keep rule as the monthly branch, but it tests the
-                    // analysis-code columns instead of period columns.
-                    DataTable dtFilteredPnL = dtMonthlyPnL.Clone();
-                    foreach (DataRow dRow in dtMonthlyPnL.Rows)
-                    {
-                        bool blnHaveValue = false;
-
-                        foreach (DataRow dRow1 in dsAnalCodeList.Tables[0].Rows)
-                        {
-                            
-                            if (Convert.ToInt32(dRow["groupLevel"]) > 1)
-                            {
-                                // Each analysis column is read by the analysisCode string used
-                                // when the column was added.
-                                if (Convert.ToDecimal(dRow[dRow1["analysisCode"].ToString()]) != 0 || Convert.ToDecimal(dRow["YTD"]) != 0)
-                                {
-                                    blnHaveValue = true;
-
-                                }
-                            }
-                        }
-
-
-                        if (Convert.ToInt32(dRow["groupLevel"]) == 1 || blnHaveValue == true)
-                        {
-                            dtFilteredPnL.ImportRow(dRow);
-                        }
-                    }
-                        dtFilteredPnL.AcceptChanges();
-                        return dtFilteredPnL;
-                }
+                // Clone copies the columns but no rows, so the filtered table has the same schema
+                // and receives kept rows through ImportRow. Both reports share this filter.
+                DataTable dtFilteredPnL = dtMonthlyPnL.Clone();
+                foreach (DataRow dRow in dtMonthlyPnL.Rows)
+                {
+                    bool blnHaveValue = false;
+                    // Level 1 rows hold DBNull, so only deeper rows are converted. YTD is tested
+                    // on its own, so it counts even when no value column was added.
+                    if (Convert.ToInt32(dRow["groupLevel"]) > 1)
+                    {
+                        blnHaveValue = Convert.ToDecimal(dRow["YTD"]) != 0
+                            || lstValueColumns.Any(strColumn => Convert.ToDecimal(dRow[strColumn]) != 0);
+                    }
+
+                    // Headings (level 1) are always kept; a detail row whose value cells and YTD
+                    // are all zero is dropped. Example: 0, 0, 0 with YTD 0 is dropped, while
+                    // 0, 12.50, 0 is kept.
+                    if (Convert.ToInt32(dRow["groupLevel"]) == 1 || blnHaveValue == true)
+                    {
+                        dtFilteredPnL.ImportRow(dRow);
+                    }
+                }
+                dtFilteredPnL.AcceptChanges();
+                return dtFilteredPnL;
 
             }
             catch (Exception ex)
